The grid commands only work when the caller passes the grid as the command parameter. A context menu item or key binding inside a grid that gives no parameter finds export, settings and selection disabled, while the column chooser command looks available and does nothing. With no parameter, a command should act on the grid it was routed to, and its enabled state should reflect that grid. A grid passed explicitly must still win. A parameter that is not a grid should leave every command disabled, the column chooser command included, so nothing looks available without a target.

Every handler here opens with the same step: it casts e.Parameter to GridControl and works with whatever comes out. The sender argument is received each time and never read. That makes the parameter the only way to name a target, even though the bindings are registered on the GridControl class and the element handling the routed event is therefore itself a grid.

The consequence shows up when a command is raised from inside a grid. A key binding or a context menu item whose command reaches the grid has already identified the obvious target, but if it supplies no CommandParameter the cast gives null. ExportCanExecute falls back to false, the two settings checks take their else branch and set false, and CanExecuteIfIsGridControl sets false for the three selection commands. The user sees disabled entries on a grid that could perfectly well serve them.

ShowColumnChooser fails the other way. Its check negates a null chain that falls back to false, so a missing grid yields true. The command is enabled, and then ShowColumnChooserExecuted runs its own null chain and does nothing. An enabled command that has no effect is worse than a disabled one, because nothing tells the user or the developer that the target is absent.

The rule I want is short. If the parameter is a grid, that grid is the target. If there is no parameter at all, the target is the grid handling the command. If the parameter is something else, there is no target. The expression (parameter ?? sender) as GridControl states exactly that: the sender is considered only when the parameter is null, and a parameter of another type fails the cast without a second chance.

I considered falling back to the sender whenever the parameter is not a grid. It is more forgiving, but it hides mistakes. If someone binds the parameter to a row object or a string by accident, restoring default settings on whichever grid happens to receive the command is not a harmless guess. Today such a parameter makes the executed handlers do nothing, and I keep that. A null parameter carries no contradictory information, so it is the only case where I let the route decide.

I could put that lookup into each of the twelve handlers and leave their shape alone. That would work, but each handler would still carry its own answer for the missing target, and those separate answers are how ShowColumnChooser came to disagree with the rest. I prefer to settle the target once, where the binding is built, and hand the handlers a grid that is never null. The checks become functions from a grid to a bool, and the actions take a grid and use it.

So RegisterCommand takes a command, an action and an optional check, and builds the CommandBinding. Its executed side looks up the grid and calls the action only if there is one. Its can-execute side requires a grid first and then consults the check. The selection commands need nothing beyond having a grid, so they pass no check, and CanExecuteIfIsGridControl has no job left. Action and Func bring in the System namespace, which is the only new import.

Take a grid A with visible rows and an Export command routed to it with a null parameter. Under the present lines, e.Parameter as GridControl is null, grid?.HasVisibleRows ?? false is false, and the command is disabled. Under the new lines the null parameter gives way to the sender, A is the target, HasVisibleRows is true and the command is enabled. Executing it then calls ExportGrid(null) on A, where the present handler would do nothing. If A had no visible rows, the command would stay disabled, now for the right reason.

Now take the same grid A and a ShowColumnChooser command whose parameter is the string "main". At present the cast gives null, the chain falls back to false, the negation gives true, and the command is enabled with no effect. Under the new lines the string is not null, so the sender is not considered, the cast gives null and the command is disabled. If instead the parameter is a second grid B, both versions look only at B, even though A handles the event. That keeps callers who pass the grid explicitly on the behaviour they have.

A grid without a View deserves care, because the null chain covers two different absences. A missing grid should now disable the column chooser command, but nothing asks for a change when the grid exists and its View is null. I therefore keep the conditional access on View: the check still yields true for such a grid and the action still ignores the command. The comment beside the check has to describe this remaining case instead of the non-grid parameter.

The conditions themselves carry over without change. Saving still needs a loaded grid, AllowSaveSettings and a non-empty Settings string; restoring defaults still accepts either Settings or InitialSettings. The inversion keeps its order of capturing the handles, selecting everything and unselecting the captured ones between BeginSelection and EndSelection. Only its own cast and early return go, since the lookup ahead of it already covers a missing grid.

Routing has one effect worth knowing. WPF treats a can-execute query as answered once a binding enables it, so a parameterless command that now passes a grid and reaches a binding further up may stop at the grid. If a window somewhere relies on handling these commands itself without a parameter, that needs checking. Conversely, when a grid is nested in another and the inner one cannot execute, the query probably continues to the outer grid, which then answers for itself. That is ordinary routed command behaviour, and I do not want to suppress it here.

A parameter binding that has not resolved yet is also null, so for that moment the enabled state follows the handling grid instead of being false. Once the binding delivers a grid and the command is queried again, that grid takes over. I find this acceptable, because the command still concerns a real grid. The explanation at the top has to change too: it says that the target never comes from the sender and that ShowColumnChooser is the exception among the commands, and neither remains true.

Tests should pin down the three parameter cases against a grid that handles the command: null, another grid, and an object of another type. For null, export follows the visible rows of the handling grid and selection is enabled. For another grid, only that grid is affected, which is the important regression check. For a foreign object, all seven commands report disabled and executing them leaves the handling grid alone. One more case should cover inversion with no parameter: with rows 0 to 3 and rows 0 and 2 selected, rows 1 and 3 end up selected.

@@ -1,10 +1,11 @@
 /*
  * Defines routed commands for common grid actions, together with the handlers that run them.
- * RegisterClassCommandBindings must run before these commands can reach a grid. Each handler takes
- * the target grid from the command parameter, not from the sender, so callers pass the GridControl
- * as CommandParameter. With any other parameter, every command except ShowColumnChooser is
- * disabled, and executing any of them does nothing.
+ * RegisterClassCommandBindings must run before these commands can reach a grid. The target is the
+ * GridControl passed as CommandParameter or, when there is no parameter, the grid that the command
+ * was routed to. With any other parameter there is no target: every command is disabled, and
+ * executing any of them does nothing.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -61,103 +62,66 @@
         /// <returns>A <see cref="RoutedCommand"/> object.</returns>
         public static RoutedCommand SelectionInvert = new RoutedCommand("SelectionInvert", typeof(GridCommands));
 
-        static void ShowColumnChooserCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        static bool ShowColumnChooserCanExecute(GridControl grid)
         {
-            GridControl grid = e.Parameter as GridControl;
-            // The command is enabled while the column chooser is hidden. A parameter that is not a
-            // grid also leaves it enabled, because the null chain falls back to false and is then
-            // negated.
-            e.CanExecute = !(grid?.View?.IsColumnChooserVisible ?? false);
+            // The command is enabled while the column chooser is hidden. A grid with no View also
+            // leaves it enabled, because the null chain falls back to false and is then negated.
+            return !(grid.View?.IsColumnChooserVisible ?? false);
         }
 
-        static void ShowColumnChooserExecuted(object sender, ExecutedRoutedEventArgs e)
+        static void ShowColumnChooserExecuted(GridControl grid)
         {
-            GridControl grid = e.Parameter as GridControl;
             // A grid with no View ignores the command.
-            grid?.View?.ShowColumnChooser();
+            grid.View?.ShowColumnChooser();
         }
 
-        static void ExportCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        static bool ExportCanExecute(GridControl grid)
         {
-            GridControl grid = e.Parameter as GridControl;
-            // Export needs at least one visible row, and a missing grid counts as having none.
-            e.CanExecute = grid?.HasVisibleRows ?? false;
+            // Export needs at least one visible row.
+            return grid.HasVisibleRows;
         }
 
-        static void ExportExecuted(object sender, ExecutedRoutedEventArgs e)
+        static void ExportExecuted(GridControl grid)
         {
-            GridControl grid = e.Parameter as GridControl;
-            grid?.ExportGrid(null);
+            grid.ExportGrid(null);
         }
 
-        static void SaveSettingsCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        static bool SaveSettingsCanExecute(GridControl grid)
         {
-            GridControl grid = e.Parameter as GridControl;
-            if(grid is object)
-            {
-                // All three conditions must hold. For example, an empty Settings string disables
-                // saving even on a loaded grid that allows it.
-                e.CanExecute = grid.IsLoaded && grid.AllowSaveSettings && !string.IsNullOrEmpty(grid.Settings);
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            // All three conditions must hold. For example, an empty Settings string disables
+            // saving even on a loaded grid that allows it.
+            return grid.IsLoaded && grid.AllowSaveSettings && !string.IsNullOrEmpty(grid.Settings);
         }
 
-        static void SaveSettingsExecuted(object sender, ExecutedRoutedEventArgs e)
+        static void SaveSettingsExecuted(GridControl grid)
         {
-            GridControl grid = e.Parameter as GridControl;
-            grid?.SaveSettings();
+            grid.SaveSettings();
         }
 
-        static void DefaultSettingsCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        static bool DefaultSettingsCanExecute(GridControl grid)
         {
-            GridControl grid = e.Parameter as GridControl;
-            if (grid is object)
-            {
-                // Unlike saving, restoring defaults is also enabled when only InitialSettings is
-                // non-empty, for example when Settings is empty but InitialSettings is set.
-                e.CanExecute = grid.IsLoaded && grid.AllowSaveSettings && (!string.IsNullOrEmpty(grid?.Settings) || !string.IsNullOrEmpty(grid?.InitialSettings));
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            // Unlike saving, restoring defaults is also enabled when only InitialSettings is
+            // non-empty, for example when Settings is empty but InitialSettings is set.
+            return grid.IsLoaded && grid.AllowSaveSettings && (!string.IsNullOrEmpty(grid.Settings) || !string.IsNullOrEmpty(grid.InitialSettings));
         }
 
-        static void DefaultSettingsExecuted(object sender, ExecutedRoutedEventArgs e)
+        static void DefaultSettingsExecuted(GridControl grid)
         {
-            GridControl grid = e.Parameter as GridControl;
-            grid?.RestoreDefaultSettings(false);
+            grid.RestoreDefaultSettings(false);
         }
 
-        /// <summary>
-        /// Shared can-execute check for the three selection commands. It enables them whenever the
-        /// parameter is a grid, whatever the rows or the current selection.
-        /// </summary>
-        static void CanExecuteIfIsGridControl(object sender, CanExecuteRoutedEventArgs e)
+        static void SelectAllExecuted(GridControl grid)
         {
-            GridControl grid = e.Parameter as GridControl;
-            e.CanExecute = grid != null;
+            grid.SelectAll();
         }
 
-        static void SelectAllExecuted(object sender, ExecutedRoutedEventArgs e)
+        static void UnselectAllExecuted(GridControl grid)
         {
-            GridControl grid = e.Parameter as GridControl;
-            grid?.SelectAll();
+            grid.UnselectAll();
         }
 
-        static void UnselectAllExecuted(object sender, ExecutedRoutedEventArgs e)
+        static void SelectionInvertExecuted(GridControl grid)
         {
-            GridControl grid = e.Parameter as GridControl;
-            grid?.UnselectAll();
-        }
-
-        static void SelectionInvertExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            GridControl grid = e.Parameter as GridControl;
-            if (grid == null) return;
             // Inversion remembers the selected handles, selects everything, then unselects the
             // remembered ones. BeginSelection and EndSelection wrap these steps so they are
             // batched.
@@ -174,19 +138,46 @@
             grid.EndSelection();
         }
 
+        /// <summary>Finds the grid that a command acts on, or null when it has no target.</summary>
+        static GridControl GetTargetGrid(object sender, object parameter)
+        {
+            // Only a missing parameter falls back to the grid handling the command. A parameter of
+            // another type is probably a mistake and must not act on a grid nobody named.
+            return (parameter ?? sender) as GridControl;
+        }
+
+        /// <summary>
+        /// Binds a command on the GridControl class. The handlers only ever receive an existing
+        /// grid. Without a canExecute check the command is enabled whenever it has a target.
+        /// </summary>
+        static void RegisterCommand(RoutedCommand command, Action<GridControl> execute, Func<GridControl, bool> canExecute = null)
+        {
+            CommandManager.RegisterClassCommandBinding(typeof(GridControl), new CommandBinding(
+                command,
+                (sender, e) =>
+                {
+                    GridControl grid = GetTargetGrid(sender, e.Parameter);
+                    if (grid != null) execute(grid);
+                },
+                (sender, e) =>
+                {
+                    GridControl grid = GetTargetGrid(sender, e.Parameter);
+                    e.CanExecute = grid != null && (canExecute == null || canExecute(grid));
+                }));
+        }
+
         public static void RegisterClassCommandBindings()
         {
             // The bindings are registered on the GridControl class, so every instance handles
             // these commands when they are routed to it, including grids created after this call.
             // Calling this more than once adds the bindings again.
-            var Ownertype = typeof(GridControl);
-            CommandManager.RegisterClassCommandBinding(Ownertype, new CommandBinding(ShowColumnChooser, ShowColumnChooserExecuted, ShowColumnChooserCanExecute));
-            CommandManager.RegisterClassCommandBinding(Ownertype, new CommandBinding(Export, ExportExecuted, ExportCanExecute));
-            CommandManager.RegisterClassCommandBinding(Ownertype, new CommandBinding(SaveSettings, SaveSettingsExecuted, SaveSettingsCanExecute));
-            CommandManager.RegisterClassCommandBinding(Ownertype, new CommandBinding(DefaultSettings, DefaultSettingsExecuted, DefaultSettingsCanExecute));
-            CommandManager.RegisterClassCommandBinding(Ownertype, new CommandBinding(SelectAll, SelectAllExecuted, CanExecuteIfIsGridControl));
-            CommandManager.RegisterClassCommandBinding(Ownertype, new CommandBinding(UnselectAll, UnselectAllExecuted, CanExecuteIfIsGridControl));
-            CommandManager.RegisterClassCommandBinding(Ownertype, new CommandBinding(SelectionInvert, SelectionInvertExecuted, CanExecuteIfIsGridControl));
+            RegisterCommand(ShowColumnChooser, ShowColumnChooserExecuted, ShowColumnChooserCanExecute);
+            RegisterCommand(Export, ExportExecuted, ExportCanExecute);
+            RegisterCommand(SaveSettings, SaveSettingsExecuted, SaveSettingsCanExecute);
+            RegisterCommand(DefaultSettings, DefaultSettingsExecuted, DefaultSettingsCanExecute);
+            RegisterCommand(SelectAll, SelectAllExecuted);
+            RegisterCommand(UnselectAll, UnselectAllExecuted);
+            RegisterCommand(SelectionInvert, SelectionInvertExecuted);
         }
     }
 }
